The allowed-port lists can only say which ports are permitted. A broad range such as 1024,49151 cannot leave out a few sensitive ports inside it. Today the only way to do that is to split the range into several pieces by hand, which is error-prone and hard to read in the settings. Entries should be able to carve ports out: an entry that starts with "!" (for example "!8009" or "!6000,6063") should reject those ports even when an allowed range covers them. Existing entries must behave exactly as they do now, including their error messages.

CheckServerPort is built from an array of strings. Each string is trimmed and parsed with CSV using TrimAndUnquote, and must hold either one port or a low,high pair. Every entry becomes one PortRange in PortRanges, at the same index as its string. CheckPortNumber walks that array and returns true at the first range whose inclusive bounds contain the port. The static CheckURL runs CheckMethod's general URL check first and then asks CheckPortNumber about the Uri's port. So the model is purely additive: a port is accepted if any entry covers it. There is no way to say "this range, except these".

That matters for a port filter used on endpoint URLs. The program builds six of these objects from configuration strings, for HTTP and TCP, intranet and internet. A natural setting is the whole registered range with a handful of well-known service ports inside it left out. Under the present lines that can only be written as several adjacent pieces, such as 1024,8008 then 8010,49151. Every extra exclusion splits a range again, and an off-by-one at a seam silently opens or closes a port.

I want entries with a leading '!' to be exclusions. CheckPortNumber then rejects any port inside an excluded range, whatever the allowed ranges say, and otherwise answers as it does today. Exclusions only subtract. If there are no allowed ranges, every port is still rejected, matching the existing comment that an empty set always returns false. I do not want a list made only of exclusions to flip into "everything except". That would turn a missing allow list into a wide-open one, and that is the wrong default for a filter.

The code suggests two other ways to store exclusions. One is a flag inside PortRange with everything kept in one array. But PortRanges is public, and callers read its Length: a test expects the internet-not-local HTTP set to hold exactly two ranges. Mixing exclusions into that array would change what existing readers see and make every reader filter by the flag. The other way is to subtract exclusions from the allowed ranges at build time, producing split ranges. That also changes PortRanges, its length and its order. So I keep PortRanges as the allowed ranges only, still in input order, and add a second public array, ExcludedPortRanges, with the exclusions in their input order.

Allocating PortRanges as new PortRange[inCSVStrings.Length] and writing by index no longer works, because the number of allowed entries is not known until the prefixes are read. I collect both kinds in List<PortRange> and convert them with ToArray at the end. That needs System.Collections.Generic, which is the only new import.

The parsing itself does not change. I move it into a private static ParsePortRange so the allowed and excluded paths share it. It takes the text to parse and the entry as written. The entry as written goes into every UserException message, so the messages for plain entries keep exactly the same wording. A test compares these messages with Assert.Throws, so "PortRange Error(Low>High):8100,8000" and the ItemCount, LowValue and HighValue texts must come out byte for byte as before. For a plain entry both arguments are the same trimmed CSVString, so nothing changes for them. For an exclusion the message shows the full "!…" entry, which is what the user typed.

The check order inside the constructor is also unchanged. Entries are still processed first to last, and the first malformed one throws. The rules inside ParsePortRange are identical: a single item sets Low and copies it to High; two items are parsed, and Low greater than High is rejected while equal bounds pass; any other count is an ItemCount error. The code reads into a local PortRange instead of this.PortRanges[ii], and passing a field of a local struct by out is legal.

The prefix test runs on the already trimmed CSVString, so " !8009 " counts as an exclusion. After the '!' I trim again, so "! 8009" also works. The CSV step trims items anyway. A quoted form such as "!\"8009\"" becomes "\"8009\"", which TrimAndUnquote handles as before. A '!' inside quotes, as in "\"!8009\"", is not a prefix. That entry reaches ParsePortRange unchanged and fails with LowValue, as today.

A lone "!" needs care. Today it probably parses as one CSV item "!" and fails int.TryParse, giving "PortRange Error(LowValue):!". With the prefix stripped, the remainder is empty, and I do not know for sure what CSV makes of an empty string. So I throw that same LowValue message explicitly for an empty remainder. That keeps the text as it is now. An empty plain entry still goes through the old path and gets whatever error it got before, because the prefix branch requires Length > 0.

The range loop moves into a private static IsInRanges that takes the array. CheckPortNumber calls it first on ExcludedPortRanges and returns false on a hit, then returns IsInRanges on PortRanges. With no exclusions the first call finds nothing, so the result equals today's loop for every port. CheckURL needs no change: a port that is excluded comes back as PortNumberError, the result already used for ports outside every range.

Take new CheckServerPort(new string[] { "1024,49151", "!8009" }). Under the present lines, the second entry goes to CSV as "!8009" and int.TryParse fails, so the constructor throws UserException "PortRange Error(LowValue):!8009". Under the new lines, PortRanges holds one range 1024..49151 and ExcludedPortRanges holds 8009..8009. CheckPortNumber(8009) is false, CheckPortNumber(8080) is true, and CheckPortNumber(80) is false because no allowed range covers it. A URL with port 8009 then gets PortNumberError from CheckURL.

Now take the test's existing list: "80", " 443 ", "8000,8100" and the quoted "1024","49151". None starts with '!', so all four go through the plain path in order. PortRanges comes out as 80..80, 443..443, 8000..8100 and 1024..49151, exactly as before. ExcludedPortRanges is empty, so every CheckPortNumber answer is unchanged. The configured sets loaded by the INI code probably hold no '!' entries today, so their range counts stay as they are, though that still has to be checked against the shipped settings.

Some comments become false and need fixing. The file header says ranges are one port or a low,high pair and that the port must lie in an allowed range; it now also mentions exclusions and the '!' prefix. The CheckPortNumber comment now says exclusions win and keeps the 8080 against 8000,8100 example and the empty-set rule. The constructor comment no longer says one range per input string; it says one allowed range per plain entry and one excluded range per '!' entry, each in input order. I expose the prefix as a public const char so callers who build entries in code can use it instead of a literal.

Tests should pin down several things. An exclusion inside an allowed range rejects exactly its own ports, with both bounds inclusive; for "!6000,6063", 5999 and 6064 stay allowed while 6000 and 6063 are rejected. An exclusion with no allowed range still rejects everything. Plain lists keep their PortRanges length and order, and ExcludedPortRanges is empty. Malformed exclusions report the whole entry, for example "PortRange Error(Low>High):!8100,8000" and "PortRange Error(LowValue):!". The existing message tests for plain entries must pass unchanged. A CheckURL case with an excluded port should return PortNumberError.

@@ -1,10 +1,11 @@
 /*
- * Validates a URL and then checks that its port lies in one of a set of allowed ranges. The ranges
- * are parsed by the constructor from strings holding either one port or a low,high pair. The
- * static CheckURL runs CheckMethod's general URL check first and tests the port only after that
- * passes.
+ * Validates a URL and then checks that its port lies in one of a set of allowed ranges and in none
+ * of a set of excluded ranges. The ranges are parsed by the constructor from strings holding either
+ * one port or a low,high pair; a leading '!' turns the entry into an exclusion. The static CheckURL
+ * runs CheckMethod's general URL check first and tests the port only after that passes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -56,6 +57,21 @@
 			private set;
         }
 
+		/// <summary>
+		/// Ranges written with a leading '!'. A port inside any of them is rejected even when it
+		/// also lies inside one of PortRanges.
+		/// </summary>
+		public PortRange[] ExcludedPortRanges
+        {
+			get;
+			private set;
+        }
+
+		/// <summary>
+		/// Prefix that turns an entry into an exclusion, e.g. "!8009" or "!6000,6063".
+		/// </summary>
+		public const char ExclusionPrefix = '!';
+
 		public static CheckURLResult CheckURL(string inURL, CheckServerPort inCheckServerPort, CheckMethod.CheckURLTypeCode inCheckURLType)
         {
 			Uri outUri; // Ignore.
@@ -83,14 +99,27 @@
 			return CheckURLResult.OK;
 		}
 		/// <summary>
-		/// Returns true at the first range whose inclusive bounds hold the port, e.g. 8080 against
-		/// 8000,8100; with no ranges it always returns false.
+		/// Returns false when the port lies inside any excluded range; otherwise returns true at the
+		/// first allowed range whose inclusive bounds hold the port, e.g. 8080 against 8000,8100.
+		/// With no allowed ranges it always returns false.
 		/// </summary>
 		public bool CheckPortNumber(int inPortNumber)
 		{
-			for (int ii = 0; ii < this.PortRanges.Length; ii++)
+			if (CheckServerPort.IsInRanges(this.ExcludedPortRanges, inPortNumber) == true)
             {
-				if ((inPortNumber >= this.PortRanges[ii].Low) && (inPortNumber <= this.PortRanges[ii].High))
+				return false;
+            }
+			return CheckServerPort.IsInRanges(this.PortRanges, inPortNumber);
+		}
+
+		/// <summary>
+		/// Returns true at the first range whose inclusive bounds hold the port.
+		/// </summary>
+		private static bool IsInRanges(PortRange[] inRanges, int inPortNumber)
+		{
+			for (int ii = 0; ii < inRanges.Length; ii++)
+            {
+				if ((inPortNumber >= inRanges[ii].Low) && (inPortNumber <= inRanges[ii].High))
                 {
 					return true;
                 }
@@ -99,38 +128,63 @@
 		}
 
 		/// <summary>
-		/// Builds one range per input string, in the same order; any malformed entry throws
-		/// UserException.
+		/// Builds one allowed range per plain input string and one excluded range per string that
+		/// starts with '!', each list in input order; any malformed entry throws UserException.
 		/// </summary>
 		public CheckServerPort(string[] inCSVStrings)
         {
-			this.PortRanges = new PortRange[inCSVStrings.Length];
+			List<PortRange> AllowedRanges = new List<PortRange>();
+			List<PortRange> ExcludedRanges = new List<PortRange>();
 			for (int ii = 0; ii < inCSVStrings.Length; ii++)
             {
 				string CSVString = inCSVStrings[ii].Trim();
-				CSV csv = new CSV(CSVString, CSV.StringStyle.TrimAndUnquote);
-				if (csv.Items.Length == 1)
+				if ((CSVString.Length > 0) && (CSVString[0] == CheckServerPort.ExclusionPrefix))
                 {
-					// "443" gives Low = High = 443.
-					if (int.TryParse(csv[0], out this.PortRanges[ii].Low) == false)
+					// "!8009" or "! 6000,6063"; the message keeps the entry as written.
+					string RangeString = CSVString.Substring(1).Trim();
+					if (RangeString.Length == 0)
 						throw new UserException("PortRange Error(LowValue):" + CSVString);
-					this.PortRanges[ii].High = this.PortRanges[ii].Low;
-				}
-				else if (csv.Items.Length == 2)
-				{
-					if (int.TryParse(csv[0], out this.PortRanges[ii].Low) == false)
-						throw new UserException("PortRange Error(LowValue):" + CSVString);
-					if (int.TryParse(csv[1], out this.PortRanges[ii].High) == false)
-						throw new UserException("PortRange Error(HighValue):" + CSVString);
-					// "8100,8000" is rejected here, while equal bounds pass.
-					if (this.PortRanges[ii].Low > this.PortRanges[ii].High)
-						throw new UserException("PortRange Error(Low>High):" + CSVString);
+					ExcludedRanges.Add(CheckServerPort.ParsePortRange(RangeString, CSVString));
 				}
 				else
                 {
-					throw new UserException("PortRange Error(ItemCount):" + CSVString);
+					AllowedRanges.Add(CheckServerPort.ParsePortRange(CSVString, CSVString));
 				}
 			}
+			this.PortRanges = AllowedRanges.ToArray();
+			this.ExcludedPortRanges = ExcludedRanges.ToArray();
+		}
+
+		/// <summary>
+		/// Parses one port or a low,high pair; inOriginal is the entry as written and goes into the
+		/// UserException message.
+		/// </summary>
+		private static PortRange ParsePortRange(string inCSVString, string inOriginal)
+        {
+			PortRange Range = new PortRange();
+			CSV csv = new CSV(inCSVString, CSV.StringStyle.TrimAndUnquote);
+			if (csv.Items.Length == 1)
+            {
+				// "443" gives Low = High = 443.
+				if (int.TryParse(csv[0], out Range.Low) == false)
+					throw new UserException("PortRange Error(LowValue):" + inOriginal);
+				Range.High = Range.Low;
+			}
+			else if (csv.Items.Length == 2)
+			{
+				if (int.TryParse(csv[0], out Range.Low) == false)
+					throw new UserException("PortRange Error(LowValue):" + inOriginal);
+				if (int.TryParse(csv[1], out Range.High) == false)
+					throw new UserException("PortRange Error(HighValue):" + inOriginal);
+				// "8100,8000" is rejected here, while equal bounds pass.
+				if (Range.Low > Range.High)
+					throw new UserException("PortRange Error(Low>High):" + inOriginal);
+			}
+			else
+            {
+				throw new UserException("PortRange Error(ItemCount):" + inOriginal);
+			}
+			return Range;
 		}
 	}
 }
